When the OCR text is blank and the target language is automatic, image translation always targets the hard-coded default language. A caller cannot say "with nothing to detect, use this language instead", for example the user's interface language. Callers need a way to supply that fallback. Existing calls must behave exactly as they do today, and the source-equals-target rule must still apply.

`Resolve` picks the target in one of two ways. If the settings target is not automatic, it maps it through `LanguageCatalog.ToApiName`. Otherwise it hands `sampleText` to `ResolveAutoTarget`. That method returns the constant `DefaultTargetLanguage` ("Chinese") whenever the text is null, empty or whitespace. Only non-blank text reaches `LanguagePolicy.DetectTarget`. The blank case is therefore a dead end: whatever the caller knows about a sensible language is ignored, and every empty image ends up targeting Chinese. The coordinator already branches on `ImageTranslationPolicy.IsAuto(settings.TargetLanguage)`, so a caller that holds a preferred fallback is plausible. Today it would have to re-derive the target inline, which the class comment explicitly forbids.

I want the fallback to flow through the policy itself. I will add an optional trailing `fallbackTarget` parameter to `Resolve` with a default of null and pass it on to `ResolveAutoTarget`. An overload or a new public method would duplicate the source/target rules. An optional last parameter keeps every existing call site compiling and behaving the same, including the three-argument form. I will not turn `DefaultTargetLanguage` into a settable value. It is documented as a fixed name that is never derived from OCR text, and a mutable static would make resolution depend on global state. The constant stays as the last resort, and its doc comment changes to say it applies when no fallback is supplied.

The fallback only matters when three things hold: the settings target is automatic, the sample text is blank, and the fallback itself is not automatic. I reuse `IsAuto` for that last check, so null, whitespace or "auto" in any case all count as "no fallback". That matters because an "auto" fallback must never escape as a concrete target. The class promises the target is always concrete. A real fallback goes through `LanguageCatalog.ToApiName`, the same mapping a manual target gets, so display names and codes are handled consistently. When the text is non-blank, detection still wins and the fallback is ignored. When the settings target is manual, the fallback is also ignored. The pinned-source check runs after the target is known, so it applies to a fallback target too.

Examples: `Resolve("auto", "auto", "")` currently returns ("auto", "Chinese"), and it still does, because no fallback is passed. `Resolve("auto", "auto", "  ", "English")` returns ("auto", "English"), assuming `ToApiName` probably leaves "English" as is. `Resolve("English", "auto", null, "English")` resolves the target to English, and the source equals it case-insensitively, so the source becomes "auto". `Resolve("auto", "auto", "", "AUTO")` falls back to "Chinese".

Tests should cover four things. First, a blank sample with a concrete fallback yields that fallback. Second, an "auto" or whitespace fallback still yields `DefaultTargetLanguage`. Third, non-blank text ignores the fallback. Fourth, a pinned source matching the fallback collapses to `AutoLanguage`. No other member of the file changes, and `ImageOcrResult` is untouched.

@@ -38,22 +38,27 @@
     public const string AutoLanguage = "auto";
 
     /// <summary>
-    /// The target used when there is nothing to detect on (empty OCR text). A FIXED name,
-    /// never derived from the OCR text.
+    /// The target used when there is nothing to detect on (empty OCR text) and the caller
+    /// supplies no fallback. A FIXED name, never derived from the OCR text.
     /// </summary>
     public const string DefaultTargetLanguage = "Chinese";
 
     /// <summary>
     /// Resolve the (source, target) pair to send to the gateway.
     /// </summary>
+    /// <param name="fallbackTarget">
+    /// Optional target used instead of <see cref="DefaultTargetLanguage"/> when the target is
+    /// automatic and there is no OCR text to detect on. Blank or "auto" means no fallback.
+    /// </param>
     public static (string Source, string Target) Resolve(
-        string settingsSource, string settingsTarget, string? sampleText = null)
+        string settingsSource, string settingsTarget, string? sampleText = null,
+        string? fallbackTarget = null)
     {
         // The target of an image translation is ALWAYS concrete — resolved here, not
         // left to the worker. A manual target is used through the same catalog the
         // text-translation pipeline uses.
         var target = IsAuto(settingsTarget)
-            ? ResolveAutoTarget(sampleText)
+            ? ResolveAutoTarget(sampleText, fallbackTarget)
             : LanguageCatalog.ToApiName(settingsTarget);
 
         // Source stays AUTO (and sends the literal "auto") unless the user EXPLICITLY
@@ -68,13 +73,15 @@
     }
 
     /// <summary>
-    /// Blank text skips detection and returns the fixed default; a detected target is mapped
-    /// through the same catalog as a manual one.
+    /// Blank text skips detection and returns the caller's fallback, or the fixed default when
+    /// there is none; a detected target is mapped through the same catalog as a manual one.
     /// </summary>
-    private static string ResolveAutoTarget(string? sampleText)
+    private static string ResolveAutoTarget(string? sampleText, string? fallbackTarget)
     {
-        // No OCR text to examine → the fixed default.
-        if (string.IsNullOrWhiteSpace(sampleText)) return DefaultTargetLanguage;
+        // No OCR text to examine → the caller's fallback, mapped like a manual target,
+        // or the fixed default when the fallback is absent or itself automatic.
+        if (string.IsNullOrWhiteSpace(sampleText))
+            return IsAuto(fallbackTarget) ? DefaultTargetLanguage : LanguageCatalog.ToApiName(fallbackTarget!);
 
         // The source is passed as automatic, so the target is detected from the
         // normalized OCR text alone.
